A view that binds to NumberOfRecords shows the row count from when the binding was made and never refreshes, because nothing announces that the count has changed. We want a live count of logged rows beside the grid. The count should be announced whenever rows are added or removed, and whenever the whole collection is replaced. The existing InnerItems notification must keep working as it does.

NumberOfRecords is worked out from InnerItems on every read, so its value is always right when somebody asks. The trouble is that nobody is told when to ask again. The InnerItems setter raises PropertyChanged for "InnerItems" only, and the comment in the getter says outright that the count raises no notification of its own. A text element bound to it therefore reads once and goes stale. The real-time logging control holds one of these objects and calls ItemAdd and ItemsClear on it, so a running count is a natural thing to show there.

The count can change in two ways: the collection object is swapped, or its contents change. The setter covers the first, so it can announce NumberOfRecords right after InnerItems. For the second I could raise the event from ItemAdd, but InnerItems is public, and anyone who adds to or removes from it directly would be missed. Listening to the collection itself catches every route. ObservableCollection raises CollectionChanged, but also a PropertyChanged for "Count", and I prefer the latter. It fires for inserts, removals and clears but not for replacing or moving a row, so no filtering by action is needed. It also adds no second CollectionChanged subscriber, which would make the collection's reentrancy check stricter for a handler that modifies it. The event is implemented explicitly, hence the cast to INotifyPropertyChanged.

Take a collection with three rows and a bound label showing 3. When a fourth row goes in, the present class raises nothing about the count: the property would read 4, yet the label stays at 3. With the listener in place, the collection reports "Count", the class raises "NumberOfRecords", and the label reads 4. If an empty collection is then assigned, the present setter raises one event, for "InnerItems". The new one raises that first and then "NumberOfRecords", which reads 0.

The subscription has to follow the collection. The setter detaches from the outgoing object before attaching to the incoming one; otherwise a discarded collection still held elsewhere would go on triggering announcements, and assigning the same object twice would double them. Either side may be null, since the getter already allows for that, so both steps check. The initial collection never passes through the setter, so the constructor attaches to it; without that, the count would stay silent until the first replacement. The getter's comment becomes false and needs rewording.

One visible effect remains: a PropertyChanged handler that ignores the property name will now run more often. The count is also announced just before the collection reports the row itself, which is harmless for a number on screen. A test should record property names and pin that an add on a fresh object raises NumberOfRecords once with the new value already readable, that replacement raises InnerItems and then NumberOfRecords, that replacing a row in place raises nothing, and that changing a discarded collection raises nothing.

@@ -47,10 +47,23 @@
             get { return _innerItems; }
             set
             {
+                // The outgoing collection must no longer report its count through this object.
+                if (this._innerItems != null)
+                {
+                    ((INotifyPropertyChanged)this._innerItems).PropertyChanged -= InnerItems_PropertyChanged;
+                }
+
                 this._innerItems = value;
+
+                if (this._innerItems != null)
+                {
+                    ((INotifyPropertyChanged)this._innerItems).PropertyChanged += InnerItems_PropertyChanged;
+                }
+
                 // Raising the event with the exact property name tells bindings that the
-                // collection object itself changed.
+                // collection object itself changed. The count follows the new collection.
                 OnPropertyChanged("InnerItems");
+                OnPropertyChanged("NumberOfRecords");
             }
         }
         //========================================================================================================
@@ -59,7 +72,8 @@
             get
             {
                 // The count is derived from InnerItems on every read, so it returns 0 when the
-                // collection is null. It raises no change notification of its own.
+                // collection is null. Its change notification comes from the InnerItems setter and
+                // from InnerItems_PropertyChanged.
                 int nVal = 0;
 
                 if (InnerItems != null)
@@ -75,6 +89,20 @@
         {
             // NumberOfRecords counts InnerItems; added items are kept there, not here.
             ItemDictionary = null;
+
+            // The first collection comes from the field initializer and not through the setter, so
+            // it is attached here.
+            ((INotifyPropertyChanged)_innerItems).PropertyChanged += InnerItems_PropertyChanged;
+        }
+        //========================================================================================================
+        private void InnerItems_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports "Count" when rows are inserted, removed or cleared, but not
+            // when a row is replaced or moved.
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("NumberOfRecords");
+            }
         }
         //========================================================================================================
         public void ItemAdd(TimeLoggingItem newItem)
